When a group of balls comes loose, it drops as one stiff block. Every ball starts falling in the same frame at the same speed, upright and full size, with only a slight sideways drift to tell them apart. The moment a player has worked for looks flat.

Make loose balls come away one by one: a brief shiver, a small hop, then a tumble that shrinks with depth. A loose ball must not flash the danger warning. Whenever a ball stops being loose or returns to its pool, it must have the size and tilt it had before falling.

The fall is very plain today. When SetBallType receives BallType.Free, it stops the warning and gives the ball a velocity whose only random part is a sideways component between -1 and 1. The vertical component is always 0. The per-frame step then adds Gravity, 20, and moves the ball until it passes FallOutY, at -15, where Destroy is called.

That zero is the cause of the block effect. Balls freed in the same frame share the same vertical speed at every later moment, so their heights relative to each other never change. The sideways push spreads the group a little, but nothing in the step touches rotation or scale, so each ball slides down as a rigid picture of itself.

Three per-ball differences break this up. A random hang of up to a quarter of a second staggers the departures, a random upward hop between 1 and 4 gives each ball its own arc, and a spin taken from the sideways push makes it roll the way it drifts. A ball moving right turns clockwise, which in Unity means a negative z angle, hence the minus sign. Keeping the sideways range as it is means the group spreads no wider per second than before.

I consider handing the whole fall to a DOTween sequence, since the class already holds a Tween for its warning. I decide against it. The fall already has a hand-integrated velocity and a clear end condition, and a sequence would be one more object to kill whenever a ball is recycled or made Normal halfway down. A few more numbers in the existing step keep the fall in one place, and it stops as soon as the type changes.

Take a ball at height 4 with a sideways push of 0.5 and a frame of 0.02 seconds. Under the present lines the first frame gives a velocity of (0.5, -0.4) and a height of 3.992, and every other ball freed from that height lands on exactly the same 3.992. With the new lines, suppose the ball draws a hang of 0.1 and a hop of 2. It stays put for about five frames, tilting by a few degrees at most, and its first moving frame has a vertical speed of 1.6 and a height of 4.032. Its spin is -120 degrees per second, so it turns 2.4 degrees clockwise in that frame.

The shrink follows height and not time, because the fall already ends at a height. Progress runs from the height where the ball came loose to FallOutY, and the scale goes from full to 0.6 of its resting size. For the ball above, the midpoint is -5.5, where it is at 0.8. During the hop it rises above its starting height, and there Mathf.InverseLerp clamps to 0, so it never swells beyond its normal size.

The shiver is a sine of the remaining hang time, not of elapsed time. Because the remaining time is clamped at zero, the angle is exactly zero when the hang runs out, and the tumble starts from the ball's resting tilt without a jump. The cost is that the first shiver frame can start at any angle within 6 degrees, which on a ball shaking loose reads as part of the shake.

Now that the fall alters rotation and scale, something has to undo it. These balls are recycled, and a tilted, shrunken ball reappearing in the grid would be far worse than a dull fall. I record the local scale and rotation as the fall begins and restore those, instead of assuming an identity rotation, so a ball with some tilt of its own gets exactly that back. The fields start at one and identity, so they hold sensible values even before a first fall.

The restore belongs in SetBallType, on the way out of Free, because there is more than one exit. PopsGameManager sets balls to BallType.Normal directly as well as calling Destroy, and a ball could be loose when either happens. Destroy therefore goes through SetBallType instead of assigning the field, and it does so before SetParent, while the ball still has the parent its local values were recorded under. Setting Free on a ball that is already Free also works: the old fall is undone first, so the shrunken scale is never recorded as the resting one, and a fresh fall starts from the current position.

The hang makes one old gap matter more. Coming loose stops the warning, but the guard in Warning only checks whether a tween is already running, so a later call could start the red flash again on a ball that no longer belongs to the grid. Now that loose balls linger in their row for a moment, that would be easier to see, so Warning ignores a Free ball. A ball that is still attached flashes as before.

There is one timing consequence. From height 4, today's fall takes roughly 1.4 seconds, while the longest hang plus the strongest hop brings it to about 1.85. If anything waits a fixed time for loose balls to be gone, it would need a look, and that still has to be checked. Shots should be unaffected while a ball hangs, because PopsShootManager only counts a hit on balls whose type is Normal, and the type changes to Free immediately, before the hang.

A test should free two balls at the same height and check that their heights differ after a short while, seeding Random so the result is stable. It should also interrupt a fall partway, once through SetBallType with Normal and once through Destroy, and compare local scale and rotation with the values taken before the ball came loose. A third case frees a ball twice in a row and checks the same restoration, and a last one calls Warning on a Free ball and expects its colour to stay white.

@@ -17,11 +17,23 @@
 
     private int number;
     private Vector3 velocity;
+    private float hangTime;
+    private float spin;
+    private float fallStartY;
+    private Vector3 restScale = Vector3.one;
+    private Quaternion restRotation = Quaternion.identity;
     private Tween warningTween;
     private Transform originParent;
 
     private static readonly float Gravity = 20f;
     private static readonly float FallOutY = -15f;
+    private static readonly float MaxHang = 0.25f;
+    private static readonly float MinHop = 1f;
+    private static readonly float MaxHop = 4f;
+    private static readonly float WobbleSpeed = 40f;
+    private static readonly float WobbleAngle = 6f;
+    private static readonly float SpinPerPush = 240f;
+    private static readonly float EndScale = 0.6f;
 
     private void Awake()
     {
@@ -39,15 +51,47 @@
         numText.text = num + "";
     }
 
-    /// <summary>A Free ball drops out of the grid with a little sideways push.</summary>
+    /// <summary>
+    /// A Free ball shivers, hops and tumbles out of the grid. Any other type ends a fall under way
+    /// and gives the ball back the size and tilt it had before.
+    /// </summary>
     public void SetBallType(BallType type)
     {
+        if (ballType == BallType.Free)
+        {
+            EndFall();
+        }
         ballType = type;
         if (type == BallType.Free)
         {
-            StopWarning();
-            velocity = new Vector3(Random.Range(-1f, 1f), 0, 0);
+            StartFall();
         }
+    }
+
+    private void StartFall()
+    {
+        StopWarning();
+        restScale = transform.localScale;
+        restRotation = transform.localRotation;
+        fallStartY = transform.position.y;
+        hangTime = Random.Range(0f, MaxHang);
+        velocity = new Vector3(Random.Range(-1f, 1f), Random.Range(MinHop, MaxHop), 0);
+        // Rolls the way it drifts: to the right is clockwise, a negative angle.
+        spin = -velocity.x * SpinPerPush;
+    }
+
+    private void EndFall()
+    {
+        transform.localScale = restScale;
+        transform.localRotation = restRotation;
+    }
+
+    /// <summary>The shiver before the drop; it is back at the resting tilt when the time is up.</summary>
+    private void Hang()
+    {
+        hangTime = Mathf.Max(0f, hangTime - Time.deltaTime);
+        float angle = Mathf.Sin(hangTime * WobbleSpeed) * WobbleAngle;
+        transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
     }
 
     public void setBallInserted()
@@ -61,18 +105,26 @@
         {
             return;
         }
+        if (hangTime > 0)
+        {
+            Hang();
+            return;
+        }
         velocity += Vector3.down * Gravity * Time.deltaTime;
         transform.position += velocity * Time.deltaTime;
+        transform.Rotate(0, 0, spin * Time.deltaTime);
+        float fallen = Mathf.InverseLerp(fallStartY, FallOutY, transform.position.y);
+        transform.localScale = restScale * Mathf.Lerp(1f, EndScale, fallen);
         if (transform.position.y < FallOutY)
         {
             Destroy();
         }
     }
 
-    /// <summary>Flashes the ball while it sits in a row near the bottom.</summary>
+    /// <summary>Flashes the ball while it sits in a row near the bottom. A Free ball has left its row.</summary>
     public void Warning()
     {
-        if (warningTween != null)
+        if (ballType == BallType.Free || warningTween != null)
         {
             return;
         }
@@ -99,7 +151,8 @@
     public void Destroy()
     {
         StopWarning();
-        ballType = BallType.Normal;
+        // Ends a fall under way, while the ball still has the parent it fell under.
+        SetBallType(BallType.Normal);
         connectDectectWalked = false;
         connected = false;
         transform.SetParent(originParent);
